Marker tooltips on the map are drawn as bare text straight over the tiles, so a label crossing dark, busy or similarly coloured ground is hard to read. It should be possible to give a tooltip a contrasting outline around its letters, with a chosen colour and thickness. This must be opt-in: tooltips that do not ask for it keep looking exactly as they do now.

OnRender in MarkerToolTip works out a rectangle from the marker's ToolTipPosition, shifts it by Offset and then makes a single DrawString call with the Foreground brush. Nothing is painted beneath the glyphs, so legibility depends entirely on how Foreground contrasts with whatever the map shows at that spot. One fixed text colour cannot suit both a pale street map and dark imagery, and changing Foreground only moves the problem to other tiles.

The obvious alternative is to fill the rectangle before drawing. I decide against it because this tooltip is deliberately text only, and a solid box hides the part of the map the user is looking at. A halo keeps the map visible and guarantees contrast right at the letter edges. I get it by drawing the same string in the halo colour at small displacements around the final position, then drawing the normal text on top. Converting the string to a GraphicsPath and stroking it would also work, but path text is sized and rasterised differently from DrawString, so the outline could drift from the letters. Repeating the same call with the same Font, Format and rectangle size means each pass lays out and wraps identically.

Take a position of (100,50), a measured text of 40x12, padding of (10,4) and a zero Offset. The rectangle is x=100, y=38, width 50, height 16, and today the text is drawn there once. With HaloColor set to white and HaloWidth left at 1, the string is first drawn in white in eight rectangles of that same size, with x from 99 to 101 and y from 37 to 39, skipping the centre, and then once with Foreground at (100,38). With HaloWidth at 2 there are 24 halo passes. The cost grows with the square of the width, so this is meant for widths of one or two pixels.

HaloColor defaults to Color.Empty, and in that case the halo step is skipped and only the existing DrawString call runs. MarkerMapForm creates the tooltip with a marker and two strings and later tests for the type with a pattern match; the constructor keeps its signature, so both uses compile and behave as before. A width of zero or less simply gives no passes, so it needs no special handling. A semi-transparent halo colour builds up where passes overlap and looks denser than its alpha suggests, which I accept. The brush is created per render and disposed straight after the passes. The opening comment describes a tooltip that draws only its text, so it should mention the optional halo.

A test should render onto a Bitmap. With the defaults, the pixels should match a plain DrawString into the same rectangle. With a white halo and dark text on a dark background, light pixels should appear next to the glyphs while the glyph interiors keep the foreground colour, which pins the drawing order. A width of zero with a colour set should match the default output.

@@ -1,6 +1,7 @@
 /*
  * Telerik and GMap UI helpers. There is a message-box provider that swaps in custom OK and Cancel
- * captions for one call, drop-down setup extensions, and a map tooltip that draws only its text.
+ * captions for one call, drop-down setup extensions, and a map tooltip that draws only its text,
+ * with an optional halo around the letters.
  */
 #nullable disable warnings
 using System.Collections.Generic;
@@ -103,6 +104,18 @@
    public readonly string SecondaryText;
 
    /// <summary>
+   /// Colour of the outline drawn behind the letters so that they stay readable over any map tile.
+   /// Color.Empty, the default, draws the text without an outline.
+   /// </summary>
+   public Color HaloColor { get; set; } = Color.Empty;
+
+   /// <summary>
+   /// Thickness of the outline in pixels. It only matters when HaloColor is set, and zero or less
+   /// draws no outline.
+   /// </summary>
+   public int HaloWidth { get; set; } = 1;
+
+   /// <summary>
    /// The phone and date are only stored here; rendering uses the marker's ToolTipText.
    /// </summary>
    public MarkerToolTip(GMapMarker marker, string phone, string date)
@@ -119,6 +132,28 @@
       // h=16 before Offset.
       Rectangle rect = new(Marker.ToolTipPosition.X, Marker.ToolTipPosition.Y - size.Height, size.Width + TextPadding.Width, size.Height + TextPadding.Height);
       rect.Offset(Offset.X, Offset.Y);
+      if (!HaloColor.IsEmpty) {
+         DrawHalo(g, rect);
+      }
       g.DrawString(Marker.ToolTipText, Font, Foreground, rect, Format);
    }
+
+   /// <summary>
+   /// Draws the text in the halo colour at every displacement up to HaloWidth around its final place.
+   /// The rectangle keeps its size, so each pass wraps the text in the same way.
+   /// </summary>
+   void DrawHalo(Graphics g, Rectangle rect) {
+      using SolidBrush haloBrush = new(HaloColor);
+      for (int dx = -HaloWidth; dx <= HaloWidth; dx++) {
+         for (int dy = -HaloWidth; dy <= HaloWidth; dy++) {
+            // The centre is covered by the normal text afterwards.
+            if (dx == 0 && dy == 0) {
+               continue;
+            }
+            Rectangle haloRect = rect;
+            haloRect.Offset(dx, dy);
+            g.DrawString(Marker.ToolTipText, Font, haloBrush, haloRect, Format);
+         }
+      }
+   }
 }
